The predefined link ends cover only part of the notations people draw with them. The crow's foot ends can say "many" but not "one", "exactly one" or "zero or one". UML diagrams have no containment end, no non-navigable X and no half arrowhead, and a link end takes a single shape, so existing ones cannot be combined.

Please offer these as `SingleBar`, `DoubleBar`, `BarWithCirc`, `CircleWithPlus`, `CrossMark`, `HalfArrowLeft` and `HalfArrowRight`, usable just like the present shapes. Every existing shape must keep its look and its id, because saved diagrams may depend on both.

`ArrowHeads` is where a user of the library picks a ready-made shape for the end of a link. Each entry except `None`, which stays null until assigned, is a `Shape` built from templates or from a byte array of points, held in a private static field and published through a static property. What I need to decide is which ends are missing, what geometry they get, and how to publish them so that they behave like the entries already there.

The gap is clearest in entity-relationship diagrams. `RevWithCirc` draws a stroke from (50, 95) to (13, 0), so it opens toward the node, and its property text calls it a reversed circle plus arrow. That is the "many" side of crow's foot notation. The "one" side has no counterpart: nothing offers a plain bar, two bars, or a bar with a circle. A relation between one customer and many orders can therefore be labelled at only one of its ends.

UML has similar holes. `Slash` and `BackSlash` each give a single diagonal, but the X that marks a non-navigable association end needs both. `Circle` gives the ring of the containment symbol, but not the plus inside it. `Arrow` always draws both arms, while the older asynchronous message notation uses only one.

A caller cannot work around this by combining entries. `DiagramLink` keeps one `headShape` and one `baseShape`, with `Arrow` and `None` as their defaults, so assigning `Slash` and then `BackSlash` leaves only `BackSlash`. Each of these symbols has to be a single `Shape` that already contains all its strokes.

I considered changing existing entries instead, for example adding the second diagonal to `Slash`. That would alter every diagram that uses `Slash` today. `DiagramLink` also reads its shapes back from XML through `ReadShape`, probably by the id string given to the constructor, so a changed meaning would reach saved files as well. Separate entries with their own ids avoid both problems.

Another option is a helper that merges two shapes at run time. It would need access to the templates inside `Shape`, and the result would still need a stable id to be saved. Merging also gives the wrong placement: `Slash` runs from (13, 37) to (87, -37) and is centred on the tip at (50, 0), whereas the non-navigable X should stand clear of the node. Fixed geometry is simpler and gives better drawings.

For the bars I use the same width as the arms, from x = 13 to x = 87. `SingleBar` is one stroke at y = 50. `DoubleBar` keeps that stroke and puts a second at y = 80, so the first bar does not move when a user switches from one to the other. A gap of 30 should keep the two strokes apart at small head sizes, though that is worth checking on screen.

`BarWithCirc` means "zero or one", and the order of its parts matters. The maximum cardinality stands nearest the node, so the bar stays at y = 50 and the circle comes after it. The circle's box starts at (13, 65) and is 74 wide and 74 high, so it spans x from 13 to 87 and y from 65 to 139. Its centre is (50, 102), which lies on the axis of the link. Extending past y = 100 is nothing new, since the comment on `DefaultFlow` already describes a stroke that starts at (13, 111).

`CircleWithPlus` reuses the arc of `Circle`, `ArcTemplate(0, 0, 100, 100, 0, 360)`, and adds a vertical stroke at x = 50 and a horizontal one at y = 50. Both strokes end exactly on the ring. The top of the circle touches the tip, just as `Circle` does, so the symbol sits against the container's border. Passing the arc and the strokes as separate arrays probably lets the ring be filled without the plus becoming part of the filled outline.

`CrossMark` crosses at (50, 50), with strokes from (13, 13) to (87, 87) and from (87, 13) to (13, 87). Take a non-navigable end as the example. Today the closest choice is `Slash`, which puts one diagonal across the node border with its midpoint at (50, 0). With `CrossMark` the link gets a full X whose nearest points are 13 percent of the box away from the tip. I avoid the id "Cross" because a node shape elsewhere may well use it already, and ids probably share one namespace; the other new ids should be checked against that list too.

The half arrows need a clear rule for left and right, because a link can point anywhere. I define the side as seen when looking toward the tip. `Arrow` has a stroke from (50, 0) to (13, 95), which is the left arm under that rule, so `HalfArrowLeft` contains exactly that stroke. `HalfArrowRight` mirrors it about x = 50 and ends at (87, 95). If drawing only rotates the head, which is probably so, the side holds for every direction of the link.

Every new property has a getter and a setter, because the existing ones do and the request is for shapes that work the same way. A read-only property would be safer for a shared static value, but it would make seven entries behave differently from their neighbours. I place each new shape next to its closest relative, both where it is built and where it is published. The fields go together at the end of the field list, and the class summary now says which notations the set covers.

Compatibility is straightforward in one direction. No existing coordinates, ids or property names change, so a link that starts with `Arrow` or compares with `None` gets what it got before. In the other direction, a diagram saved with one of the new ids probably cannot be resolved by an earlier release of the library. That is true of any new shape and does not affect files that use only the present ones.

A test should check that each of the seven properties returns a non-null shape and that their ids are distinct from each other and from the existing ids. A second test should save and reload a link for each new shape and compare the `HeadShape` it gets back. Handedness deserves its own check: a link drawn straight up with `HalfArrowRight` must show its arm on the right of the line. For `BarWithCirc`, a rendering check should confirm that the bar lies between the node and the circle, since swapping them would misstate the notation.

@@ -5,7 +5,9 @@
 #endif
 {
     /// <summary>
-    /// Provides predefined shapes that can be used at the ends of links.
+    /// Provides predefined shapes that can be used at the ends of links. The set includes
+    /// ends for crow's foot entity-relationship diagrams, for UML diagrams and for
+    /// BPMN sequence flows.
     /// </summary>
     public static class ArrowHeads
     {
@@ -23,6 +25,22 @@
                               null, System.Windows.Media.FillRule.EvenOdd,
                               "Arrow");
 
+            // Each half arrow keeps one arm of Arrow. Looking toward the tip, x = 13 is on the
+            // left-hand side and x = 87 is on the right-hand side.
+            HalfArrowLeft = new Shape(null,
+                                      new LineTemplate[] {
+                                          new LineTemplate(50, 0, 13, 95)
+                                      },
+                                      null, System.Windows.Media.FillRule.EvenOdd,
+                                      "HalfArrowLeft");
+
+            HalfArrowRight = new Shape(null,
+                                       new LineTemplate[] {
+                                           new LineTemplate(50, 0, 87, 95)
+                                       },
+                                       null, System.Windows.Media.FillRule.EvenOdd,
+                                       "HalfArrowRight");
+
             // Byte arrays list x,y pairs, so 6 values give 3 vertices. Bytes cannot hold negative
             // values, so points such as y = -37 have to be given through LineTemplate.
             Triangle = new Shape(new byte[] { 50, 0, 87, 95, 13, 95 }, "Triangle");
@@ -32,6 +50,16 @@
             Circle = new Shape(new ArcTemplate[] { new ArcTemplate(0, 0, 100, 100, 0, 360) },
                 System.Windows.Media.FillRule.EvenOdd,
                 "Circle");
+
+            // The same circle as above with a plus inside it. Both strokes cross at the centre
+            // (50, 50) and end on the circle.
+            CircleWithPlus = new Shape(new ArcTemplate[] { new ArcTemplate(0, 0, 100, 100, 0, 360) },
+                                       new LineTemplate[] {
+                                           new LineTemplate(50, 0, 50, 100),
+                                           new LineTemplate(0, 50, 100, 50)
+                                       },
+                                       null, System.Windows.Media.FillRule.EvenOdd,
+                                       "CircleWithPlus");
 
             Tetragon = new Shape(new byte[] { 50, 0, 83, 80, 50, 100, 17, 80 }, "Tetragon");
             Rhombus = new Shape(new byte[] { 50, 0, 83, 55, 50, 100, 17, 55 }, "Rhombus");
@@ -75,6 +103,33 @@
                           null, System.Windows.Media.FillRule.EvenOdd,
                           "RevWithCirc");
 
+            // The "one" counterparts of the reversed shapes. The bar lies across the link at
+            // y = 50, clear of the node's border at the tip.
+            SingleBar = new Shape(null,
+                                  new LineTemplate[] {
+                                      new LineTemplate(13, 50, 87, 50)
+                                  },
+                                  null, System.Windows.Media.FillRule.EvenOdd,
+                                  "SingleBar");
+
+            // The first bar is the one from SingleBar, the second follows 30 units behind it.
+            DoubleBar = new Shape(null,
+                                  new LineTemplate[] {
+                                      new LineTemplate(13, 50, 87, 50),
+                                      new LineTemplate(13, 80, 87, 80)
+                                  },
+                                  null, System.Windows.Media.FillRule.EvenOdd,
+                                  "DoubleBar");
+
+            // The bar is nearest the node and the circle follows it. The circle's box spans
+            // x 13..87 and y 65..139, so it is centred at (50, 102).
+            BarWithCirc = new Shape(new ArcTemplate[] { new ArcTemplate(13, 65, 74, 74, 0, 360) },
+                                    new LineTemplate[] {
+                                        new LineTemplate(13, 50, 87, 50)
+                                    },
+                                    null, System.Windows.Media.FillRule.EvenOdd,
+                                    "BarWithCirc");
+
             // From (13, -37) to (87, 37), with its midpoint at the tip (50, 0), so the stroke
             // crosses the box's top edge.
             BackSlash = new Shape(null,
@@ -92,6 +147,16 @@
                               null, System.Windows.Media.FillRule.EvenOdd,
                               "Slash");
 
+            // Two diagonals crossing at (50, 50). Unlike Slash and BackSlash, which are centred on
+            // the tip, the whole mark stays inside the box and does not touch the node.
+            CrossMark = new Shape(null,
+                                  new LineTemplate[] {
+                                      new LineTemplate(13, 13, 87, 87),
+                                      new LineTemplate(87, 13, 13, 87)
+                                  },
+                                  null, System.Windows.Media.FillRule.EvenOdd,
+                                  "CrossMark");
+
             // From (13, 111) to (87, 37). This crosses x = 50 at y = 74.
             DefaultFlow = new Shape(null,
                                     new LineTemplate[] { 
@@ -126,6 +191,26 @@
             get { return ArrowHeads.mArrow; }
             set { ArrowHeads.mArrow = value; }
         }
+
+        /// <summary>
+        /// Gets an arrow shape that has only its left arm, as seen when looking toward the tip.
+        /// Can be used for asynchronous messages in UML interaction diagrams.
+        /// </summary>
+        public static Shape HalfArrowLeft
+        {
+            get { return ArrowHeads.mHalfArrowLeft; }
+            set { ArrowHeads.mHalfArrowLeft = value; }
+        }
+
+        /// <summary>
+        /// Gets an arrow shape that has only its right arm, as seen when looking toward the tip.
+        /// Can be used for asynchronous messages in UML interaction diagrams.
+        /// </summary>
+        public static Shape HalfArrowRight
+        {
+            get { return ArrowHeads.mHalfArrowRight; }
+            set { ArrowHeads.mHalfArrowRight = value; }
+        }
         
         /// <summary>
         /// Gets a triangle shape.
@@ -144,6 +229,16 @@
             get { return ArrowHeads.mCircle; }
             set { ArrowHeads.mCircle = value; }
         }
+
+        /// <summary>
+        /// Gets a circle shape with a plus inside it.
+        /// Can be used as the containment symbol in UML diagrams.
+        /// </summary>
+        public static Shape CircleWithPlus
+        {
+            get { return ArrowHeads.mCircleWithPlus; }
+            set { ArrowHeads.mCircleWithPlus = value; }
+        }
         
 
         /// <summary>
@@ -244,6 +339,36 @@
             get { return ArrowHeads.mRevWithCirc; }
             set { ArrowHeads.mRevWithCirc = value; }
         }
+
+        /// <summary>
+        /// Gets a single bar lying across the link.
+        /// Can be used as the "one" end in entity-relationship diagrams.
+        /// </summary>
+        public static Shape SingleBar
+        {
+            get { return ArrowHeads.mSingleBar; }
+            set { ArrowHeads.mSingleBar = value; }
+        }
+
+        /// <summary>
+        /// Gets two parallel bars lying across the link.
+        /// Can be used as the "exactly one" end in entity-relationship diagrams.
+        /// </summary>
+        public static Shape DoubleBar
+        {
+            get { return ArrowHeads.mDoubleBar; }
+            set { ArrowHeads.mDoubleBar = value; }
+        }
+
+        /// <summary>
+        /// Gets a bar lying across the link, followed by a circle.
+        /// Can be used as the "zero or one" end in entity-relationship diagrams.
+        /// </summary>
+        public static Shape BarWithCirc
+        {
+            get { return ArrowHeads.mBarWithCirc; }
+            set { ArrowHeads.mBarWithCirc = value; }
+        }
         
 
         /// <summary>
@@ -262,6 +387,16 @@
         {
             get { return ArrowHeads.mSlash; }
             set { ArrowHeads.mSlash = value; }
+        }
+
+        /// <summary>
+        /// Gets a shape made of two crossing diagonals.
+        /// Can be used to mark a non-navigable association end in UML class diagrams.
+        /// </summary>
+        public static Shape CrossMark
+        {
+            get { return ArrowHeads.mCrossMark; }
+            set { ArrowHeads.mCrossMark = value; }
         }
         
         /// <summary>
@@ -301,5 +436,12 @@
         private static Shape mSlash;
         private static Shape mDefaultFlow;
         private static Shape mCenteredCircle;
+        private static Shape mHalfArrowLeft;
+        private static Shape mHalfArrowRight;
+        private static Shape mCircleWithPlus;
+        private static Shape mSingleBar;
+        private static Shape mDoubleBar;
+        private static Shape mBarWithCirc;
+        private static Shape mCrossMark;
     }
 }
